Received packets get lost or garbled when traffic overlaps. All clients feed one receive queue, so a fragment from one client is joined to bytes from another, and accepting a packet empties the whole queue, including anything queued behind it.

Each connection's bytes should be framed on their own, and every complete packet that follows an accepted one should be delivered in order, with an unfinished tail kept for the next receive. Leftover bytes that cannot start a packet should be reported as invalid instead of vanishing silently. The "bytes currently in socket received queue" status should cover only the client it names.

The receive side keeps its pending bytes in `_socketQueue`, one field on the server object. `OnDataReceived` enqueues every chunk there whatever socket it came from, and `ProcessReceivedBytesQueue` then treats the whole queue as the candidate packet of the client whose callback happens to be running. TCP gives no message boundaries, so a packet may arrive in pieces, and as soon as two clients are active those pieces can interleave.

The second half of the problem sits in the same method. Whenever a packet is accepted, the queue is cleared completely. The scan delivers the first `indexCommand + 2` bytes and the comment there says openly that anything after the checksum is cleared along with the queue. The 0x06 branch does the same after its two bytes. Two packets that arrive in one receive therefore produce one `DataReceived`, and the other disappears without any status line.

I see these as one fault: the code assumes that the queue holds exactly one message from exactly one client. Separating clients alone still loses the second of two packets sent back to back. Keeping the tail alone is worse than useless with a shared queue, because the tail of one client's data would be waiting there for the next client's chunk.

A concrete interleaving, writing ck for whatever checksum byte is valid: client A sends 02 41, then client B sends 02 42 03 ck. Today A's two bytes are reported as incomplete and stay queued, and B's chunk makes the queue 02 41 02 42 03 ck. The end byte is at index 4, so the candidate is all six bytes, which almost certainly fails `ValidateCheckSum`. The queue is cleared and B's good packet is gone. When A's remaining 03 ck arrives, it starts with 0x03 and is discarded as an invalid packet.

With a queue per connection, A's queue holds 02 41 and B's holds 02 42 03 ck. B's buffer passes the whole-buffer check and is delivered under B's end point. A's later 03 ck completes 02 41 03 ck, which is delivered under A's end point. Neither client can influence how the other's bytes are cut.

The second example needs no checksum. One chunk carries 06 00 06 FF. The search for 0x00 or 0xFF returns 1, so today 06 00 is delivered and the clear drops 06 FF. Under the new lines 06 FF goes back into the queue, the loop runs again, the search returns 1 once more, and the second reply is delivered after the first.

For where the queue lives, I put it in `SocketPacket`. A new packet is built for every receive, but the remote end point is already handed from one packet to the next through `WaitForData`, and the queue can travel the same way. `OnClientConnect` creates it once per accepted socket, and `OnDataReceived` passes on the one it was given.

The alternative is a dictionary on the server keyed by socket or end point. That needs an entry added on accept and removed on every path by which a client goes away, and a forgotten removal would hand old bytes to a later client with the same end point string. Tying the queue to the chain of receives avoids this: when no further receive is posted, nothing holds the queue and the unfinished bytes go with it.

Putting a lock around the shared queue does not help either. It would stop two callbacks from touching the `Queue<byte>` at once, but the bytes would still be mixed. Per connection no lock is needed, since the next receive is posted only after framing is done, so a single callback works on a given queue at any moment.

For the tail, I let the method loop as long as a packet was taken and bytes remain, instead of having it call itself. A small helper, `DeliverPacket`, rebuilds the queue from the local copy behind the packet and then raises the events. Rebuilding matters more than dequeuing a count: the scan can clear the queue on a failed checksum and still find a valid frame at a later end byte, and at that point the local `commandMessage` is the only place the tail still exists. The queue is also settled before any handler runs.

The loop has to stop when nothing was taken, otherwise an incomplete packet would spin forever. That is what `packetTaken` is for: it is reset at the start of each round and set only beside a delivery. A chunk such as 02 41 03 ck 02 42 delivers the first frame, then reports 02 42 as incomplete in the second round and leaves it queued for the next receive.

Some behaviour stays deliberately as it is. A failed checksum still empties the queue, so a good frame behind a corrupt one is still lost; resynchronising is a separate decision. An 0x06 followed by something other than 0x00 or 0xFF still waits in the queue, though now it only holds up its own client. What does change visibly is 06 00 41: the 41 used to vanish, and now it gets an "invalid packet" status before it is dropped. The queue status line also lists only the bytes of the client it names.

`SocketPacket` is public, so I keep its two-argument constructor and let it start with an empty queue. The `DataReceived` payload keeps its shape as well: handlers still get one `ServerDataReceivedEventArgs` per packet with the bytes in `ReceivedMsg`. They may simply be called several times within one receive callback, which matters only to a handler that assumes one call per chunk, and that was never guaranteed. Comments that speak of the shared queue or of cleared tails need correcting too.

Tests should connect two clients and interleave halves of their frames, expecting one event each with the right end point. They should send two frames in one write, two replies in one write, and a frame plus half of another followed by the rest, checking order and exact bytes. A last case should send half a frame, disconnect, and confirm that a new client's first packet arrives intact.

@@ -3,8 +3,8 @@
  * they send into packets, and reports every outcome through events instead of return values or
  * thrown exceptions. ServerStartListening binds the socket and starts the accept chain.
  * OnClientConnect registers each new socket in WorkerSocketList and ConnectedClientsList, then
- * WaitForData and OnDataReceived form a receive loop for that client which feeds one shared byte
- * queue. ProcessReceivedBytesQueue takes packets out of that queue and hands each one to
+ * WaitForData and OnDataReceived form a receive loop for that client which feeds the client's own
+ * byte queue. ProcessReceivedBytesQueue takes packets out of that queue and hands each one to
  * GetCommandMessage, which raises DataReceived. The send methods look sockets up in
  * WorkerSocketList, and ServerClose shuts down the listener and every listed client.
  */
@@ -28,13 +28,13 @@
     {
         /// <summary>
         /// Holds the state for one pending BeginReceive. WaitForData builds a new instance for
-        /// every receive, so no field here carries data from one chunk to the next.
+        /// every receive, so only receiveQueue carries data from one chunk to the next.
         /// </summary>
         private Socket currentSocket;
         public StringBuilder sb = new StringBuilder();
         /// <summary>
         /// One receive returns at most 1024 bytes, so a longer packet arrives over several
-        /// callbacks and is joined in the shared queue.
+        /// callbacks and is joined in receiveQueue.
         /// </summary>
         public byte[] dataBuffer = new byte[1024];
         /// <summary>
@@ -43,10 +43,29 @@
         /// </summary>
         public EndPoint remoteEndPoint;
 
+        /// <summary>
+        /// Bytes received from this client that have not been delivered as part of a packet yet.
+        /// The same queue is handed to each new packet for the client, and no other client's
+        /// bytes ever enter it.
+        /// </summary>
+        public Queue<byte> receiveQueue;
+
+        /// <summary>
+        /// Starts with an empty receive queue.
+        /// </summary>
         public SocketPacket(Socket socket, EndPoint remoteEndPoint)
+            : this(socket, remoteEndPoint, new Queue<byte>())
+        {
+        }
+
+        /// <summary>
+        /// Goes on with the queue of an earlier receive from the same client.
+        /// </summary>
+        public SocketPacket(Socket socket, EndPoint remoteEndPoint, Queue<byte> receiveQueue)
         {
             currentSocket = socket;
             this.remoteEndPoint = remoteEndPoint;
+            this.receiveQueue = receiveQueue;
         }
 
         public Socket CurrentSocket
@@ -213,12 +232,6 @@
         private ManualResetEvent _receiveDone = new ManualResetEvent(false);
         private ManualResetEvent sendDone = new ManualResetEvent(false);
 
-        /// <summary>
-        /// A single queue shared by every client connection. OnDataReceived appends each chunk and
-        /// ProcessReceivedBytesQueue reads from it, so bytes from different clients land in the
-        /// same queue.
-        /// </summary>
-        private Queue<byte> _socketQueue = new Queue<byte>();
         private Socket _serverSocket;
         /// <summary>
         /// The receive callback, created once in WaitForData and reused for every BeginReceive on
@@ -308,19 +321,27 @@
         }
 
         /// <summary>
-        /// Tries to cut one packet from the front of the shared queue, using the whole current
-        /// queue as the candidate. A buffer starting with 0x02 is a frame that ends in an unescaped
-        /// 0x03 plus one checksum byte, and one starting with 0x06 is a two-byte reply; anything
-        /// else is reported and discarded. When nothing complete is found, the queue is left as it
-        /// is, so the next chunk is appended and the check runs again.
+        /// Cuts packets from the front of the client's own queue until no complete one is left. Each
+        /// round uses the whole current queue as the candidate. A buffer starting with 0x02 is a
+        /// frame that ends in an unescaped 0x03 plus one checksum byte, and one starting with 0x06
+        /// is a two-byte reply; anything else is reported and discarded. When nothing complete is
+        /// found, the queue is left as it is, so the next chunk is appended and the check runs
+        /// again.
         /// </summary>
         private void ProcessReceivedBytesQueue(SocketPacket socketData)
         {
-            if (_socketQueue.Count > 0)
-            {
+            Queue<byte> receiveQueue = socketData.receiveQueue;
+            bool packetTaken = true;
+
+            // One chunk can carry several packets, so each delivered packet leads to another round
+            // on the bytes behind it. A round that delivers nothing ends the loop.
+            while (packetTaken && receiveQueue.Count > 0)
+            {
+                packetTaken = false;
+
                 // Copies the queue without dequeuing anything; bytes leave the queue only through
-                // the Clear calls below.
-                byte[] commandMessage = _socketQueue.Take(_socketQueue.Count).ToArray();
+                // DeliverPacket and the Clear calls below.
+                byte[] commandMessage = receiveQueue.ToArray();
 
                 if (commandMessage.Length > 0 && commandMessage[0] == 0x02)
                 {
@@ -328,8 +349,8 @@
                     // ValidateCheckSum.
                     if (commandMessage.ValidateCheckSum())
                     {
-                        _socketQueue.Clear();
-                        GetCommandMessage(commandMessage, socketData);
+                        DeliverPacket(commandMessage, commandMessage.Length, socketData);
+                        packetTaken = true;
                     }
                     else
                     {
@@ -360,10 +381,10 @@
                                     if (commandMessage.Take(indexCommand + 2).ToArray().ValidateCheckSum())
                                     {
                                         // Only the first indexCommand + 2 bytes are delivered; any
-                                        // bytes after the checksum are cleared along with the
-                                        // queue.
-                                        _socketQueue.Clear();
-                                        GetCommandMessage(commandMessage.Take(indexCommand + 2).ToArray(), socketData);
+                                        // bytes after the checksum stay queued for the next
+                                        // round.
+                                        DeliverPacket(commandMessage, indexCommand + 2, socketData);
+                                        packetTaken = true;
                                         break;
                                     }
                                     else
@@ -373,7 +394,7 @@
                                         // give a frame, which is always taken from the start of
                                         // the buffer.
                                         OnStatus(null, ActivityType.Incoming, socketData.CurrentSocket.RemoteEndPoint.ToString(), string.Format("<< invalid checksum {0}", commandMessage.ByteArrayToHex(true)));
-                                        _socketQueue.Clear();
+                                        receiveQueue.Clear();
                                     }
                                 }
                                 else
@@ -395,19 +416,32 @@
                     if (Array.FindIndex(commandMessage, 0, (b) => b == 0x00 || b == 0xFF) == 1)
                     {
                         // Example: for 06 00 41 the search returns 1, so 06 00 is delivered and
-                        // the trailing 41 is cleared with the queue. A lone 06, or 06 41 00
-                        // (search returns 2), leaves the queue untouched.
-                        _socketQueue.Clear();
-                        GetCommandMessage(commandMessage.Take(2).ToArray(), socketData);
+                        // the trailing 41 is left for the next round, which reports it as invalid.
+                        // A lone 06, or 06 41 00 (search returns 2), leaves the queue untouched.
+                        DeliverPacket(commandMessage, 2, socketData);
+                        packetTaken = true;
                     }
                 }
                 else
                 {
                     // A first byte other than 0x02 or 0x06 discards everything queued.
                     OnStatus(null, ActivityType.Incoming, socketData.CurrentSocket.RemoteEndPoint.ToString(), string.Format("<< invalid packet {0}", commandMessage.ByteArrayToHex(true)));
-                    _socketQueue.Clear();
-                }
-            }
+                    receiveQueue.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands on the first packetLength bytes of commandMessage and leaves only the bytes behind
+        /// them in the client's queue. The queue is rebuilt from commandMessage because a failed
+        /// checksum earlier in the same scan may already have emptied it.
+        /// </summary>
+        private void DeliverPacket(byte[] commandMessage, int packetLength, SocketPacket socketData)
+        {
+            socketData.receiveQueue.Clear();
+            commandMessage.Skip(packetLength).ToList().ForEach((b) => socketData.receiveQueue.Enqueue(b));
+
+            GetCommandMessage(commandMessage.Take(packetLength).ToArray(), socketData);
         }
 
         /// <summary>
@@ -644,8 +678,9 @@
                 OnClientConnected(null, ActivityType.Information, workerSocket.RemoteEndPoint.ToString());
 
                 // The remote end point is captured now, while the socket still reports it, and it
-                // travels in every SocketPacket for this client.
-                WaitForData(workerSocket, workerSocket.RemoteEndPoint);
+                // travels in every SocketPacket for this client. The receive queue created here
+                // travels the same way, so it lives exactly as long as this client's receive loop.
+                WaitForData(workerSocket, workerSocket.RemoteEndPoint, new Queue<byte>());
 
                 _serverSocket.BeginAccept(new AsyncCallback(OnClientConnect), null);
             }
@@ -690,15 +725,16 @@
                     // under Mono and turns bytes above 0x7F, such as checksums, into U+FFFD).
                     socketData.sb.Append(Encoding.GetEncoding(28591).GetString(socketData.dataBuffer, 0, bytesReceived));
 
-                    Encoding.GetEncoding(28591).GetBytes(socketData.sb.ToString()).ToList().ForEach((b) => _socketQueue.Enqueue(b));
-
-                    OnStatus(null, ActivityType.Information, socketData.CurrentSocket.RemoteEndPoint.ToString(), string.Format("bytes currently in socket received queue {0}", _socketQueue.ToArray().ByteArrayToHex(true)));
+                    Encoding.GetEncoding(28591).GetBytes(socketData.sb.ToString()).ToList().ForEach((b) => socketData.receiveQueue.Enqueue(b));
+
+                    OnStatus(null, ActivityType.Information, socketData.CurrentSocket.RemoteEndPoint.ToString(), string.Format("bytes currently in socket received queue {0}", socketData.receiveQueue.ToArray().ByteArrayToHex(true)));
 
                     // Framing runs before the next receive is posted, so the chunks from one
                     // client are processed in the order they arrived.
                     ProcessReceivedBytesQueue(socketData);
 
-                    WaitForData(socketData.CurrentSocket, socketData.CurrentSocket.RemoteEndPoint);
+                    // Bytes of an unfinished packet go along to this client's next receive.
+                    WaitForData(socketData.CurrentSocket, socketData.CurrentSocket.RemoteEndPoint, socketData.receiveQueue);
                 }
                 else
                 {
@@ -777,9 +813,9 @@
         /// <summary>
         /// Posts one receive of up to 1024 bytes with a new SocketPacket. It is called once after
         /// the accept and again after each non-empty chunk, so each client has at most one receive
-        /// pending.
-        /// </summary>
-        private void WaitForData(Socket socket, System.Net.EndPoint clientRemoteEndPoint)
+        /// pending and only one callback at a time works on its receive queue.
+        /// </summary>
+        private void WaitForData(Socket socket, System.Net.EndPoint clientRemoteEndPoint, Queue<byte> receiveQueue)
         {
             try
             {
@@ -788,7 +824,7 @@
                     _pfnWorkerCallBack = new AsyncCallback(OnDataReceived);
                 }
 
-                SocketPacket theSocPkt = new SocketPacket(socket, clientRemoteEndPoint);
+                SocketPacket theSocPkt = new SocketPacket(socket, clientRemoteEndPoint, receiveQueue);
 
                 socket.BeginReceive(theSocPkt.dataBuffer, 0, theSocPkt.dataBuffer.Length, SocketFlags.None, _pfnWorkerCallBack, theSocPkt);
             }
